Triangulate only hands the outline to the mesher as loose points, so any concave outline comes back with its convex hull filled in. For an L-shaped walkable area, the notch between the two arms gets triangles as though it were walkable. Callers need a way to have the outline treated as a real closed boundary, so that concave shapes keep their notches. A ring whose last point repeats the first should also work. Existing callers that pass only the four current arguments must get exactly the same output as today.

Right now the method builds a Triangle.NET Polygon by calling polygon.Add with one Vertex per outline point. That adds points only and no segments, so the mesher has no idea which points are neighbours on the outline. Holes go in differently, as Contour objects flagged true, and those do produce segments. On top of that, options.Convex is set to true, which tells the mesher to enclose the convex hull with segments and keep every hull triangle. The combined result is a triangulation of the convex hull of the outline points with the holes cut out. For a convex outline that is correct. For a concave one it quietly covers the concave pockets.

A concrete case is the L shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Under the present lines the hull is the pentagon without (1,1). The point (1,1) lies strictly inside it, because x+y gives 2 against 3 on the hull edge. Six points with five on the hull give 2·6−5−2 = 5 triangles covering an area of 3.5, and 0.5 of that is the notch. What I want is 4 triangles covering exactly the L's area of 3.

I could simply switch to adding the outline as a Contour for everyone. But the navmesh code calls this method with four arguments and probably relies on today's output, so I keep the default behaviour as it is. I add an optional trailing parameter, constrainOutline, defaulting to false. A call that names only points, holes and the two outs still compiles and goes down the unchanged branch, which adds loose vertices with Convex true. When the flag is set, the outline becomes a Contour added with the false flag, meaning outer boundary rather than hole. In that mode options.Convex becomes false, so the mesher eats the triangles between the hull and the outline segments. Tying Convex to the same flag is a better choice than exposing it separately. Convex true combined with a constrained outline would keep the exterior triangles anyway and defeat the purpose.

Outline rings often repeat the first point at the end. In loose-point mode that is harmless, because the mesher just sees a duplicate point. As a contour it would produce a zero-length closing segment. So in constrained mode I drop a trailing point whose x and y equal the first point's, and let the contour close itself. After dropping it, fewer than three distinct points may remain. A ring (0,0), (1,0), (0,0) is one example. In that case the method returns false with both outputs still the empty lists created at the top, the same contract as the existing early return for short input. As a second example, a unit square given as five points with the first repeated becomes a four-point contour and yields 2 triangles.

The winding reversal and the vertex sharing loop after meshing stay as they are. They only look at whatever triangles the mesh holds, so constrained mode benefits from them without change. Holes keep being added as flagged contours. In constrained mode they also need to lie inside the outline, since a hole outside it would have nothing to carve. That is a caller responsibility I am not trying to detect. A self-intersecting outline is also outside what this mode promises. The mesher will probably either split the crossing segments or reject the input, and I leave that behaviour to it.

The header comment has to describe both modes now. As things stand it simply says the method triangulates an outline, and that overstates the loose-point behaviour. The comment on Convex also has to say why the setting turns off with a constrained outline. The short-input comment remains accurate, and I add one next to the new false return for the degenerate ring.

A test should pin down four things. First, the L shape with the flag set gives four triangles, none of them with a centroid inside the notch square from (1,1) to (2,2). Second, the same L without the flag still gives five triangles, which guards the default path. Third, a square with a repeated closing point gives two triangles and four output vertices. Fourth, a two-distinct-point ring returns false with empty lists. A square outline with a square hole in constrained mode is worth including too, to check that the hole is still left empty once Convex is off.

@@ -2,13 +2,17 @@
  * Triangulates a 2D outline with optional holes using the Triangle.NET mesher, and returns a
  * triangle index list over a shared vertex list. Only x and y of each point are read, and the
  * output vertices have z of zero.
+ *
+ * By default the outline points are handed to the mesher as loose points, so the result covers
+ * their whole convex hull. When constrainOutline is true the outline is added as a closed
+ * boundary instead, and triangles outside it are dropped, so concave outlines keep their notches.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class DelaunayTriangulation {
 
-    public static bool Triangulate(List<Vector3> points, List<List<Vector3>> holes, out List<int> outIndexes, out List<Vector3> outVertices) {
+    public static bool Triangulate(List<Vector3> points, List<List<Vector3>> holes, out List<int> outIndexes, out List<Vector3> outVertices, bool constrainOutline = false) {
         outVertices = new List<Vector3>();
         outIndexes = new List<int>();
         // With fewer than three points no triangle can be formed, so the method returns false and
@@ -16,8 +20,25 @@
         if (points == null || points.Count < 3) return false;
 
         TriangleNet.Geometry.Polygon polygon = new TriangleNet.Geometry.Polygon();
-        for (int i = 0; i < points.Count; i++) {
-            polygon.Add(new TriangleNet.Geometry.Vertex(points[i].x, points[i].y));
+        if (constrainOutline) {
+            // A closing point that repeats the first one would give a zero length segment, so it
+            // is left out and the contour closes itself back to the first point.
+            int count = points.Count;
+            if (points[count - 1].x == points[0].x && points[count - 1].y == points[0].y) {
+                count--;
+            }
+            // Without three distinct points the ring encloses nothing, so both outputs stay empty.
+            if (count < 3) return false;
+            var outline = new List<TriangleNet.Geometry.Vertex>();
+            for (int i = 0; i < count; i++) {
+                outline.Add(new TriangleNet.Geometry.Vertex(points[i].x, points[i].y));
+            }
+            // The false flag marks this contour as the outer boundary rather than a hole.
+            polygon.Add(new TriangleNet.Geometry.Contour(outline), false);
+        } else {
+            for (int i = 0; i < points.Count; i++) {
+                polygon.Add(new TriangleNet.Geometry.Vertex(points[i].x, points[i].y));
+            }
         }
         if (holes != null && holes.Count > 0) {
             for (int i = 0; i < holes.Count; i++) {
@@ -32,8 +53,9 @@
         }
 
         TriangleNet.Meshing.ConstraintOptions options = new TriangleNet.Meshing.ConstraintOptions();
-        // Convex makes the mesher enclose the convex hull with segments.
-        options.Convex = true;
+        // Convex makes the mesher enclose the convex hull with segments. With a constrained
+        // outline it stays off, so the mesher removes the triangles that lie outside the outline.
+        options.Convex = !constrainOutline;
         var mesh = TriangleNet.Geometry.ExtensionMethods.Triangulate(polygon, options);
 
         foreach (var triangle in mesh.Triangles) {
